Choosing which room a collection item comes from breaks when a room in the region has no collection items or no rewards configured. That room's fullness works out to NaN or infinity, which spoils the weights of every room in the region. A failed room roll also leads to an item lookup for room id -1. Such rooms should count as empty, and a failed roll should go straight to the existing fallback.

GetCollectionRoomId weights each opened room by its position in the ordered list times GetRoomFullness. GetRoomFullness divides the owned item count by `roomItems.Count * rewardsCount`. Nothing checks that this product is non-zero. A room with no collection items gives 0/0 as a float division, which is NaN. A room with items the player already owns but with an empty reward list gives a positive number over zero, which is +Infinity. Either value flows into weightResults. The sum then becomes NaN or Infinity. The `weightSum == 0` check cannot catch it, and the normalised probabilities come out as NaN or as Infinity/Infinity. What Helpers.GetEventIndex does with those is probably undefined in practice: it may always return -1, or it may pick a room at random. Neither result reflects the intended weighting.

Take two opened rooms. The first has 4 items with 2 owned but no rewards. The second is half full. Today the weights are 1 × Infinity and 0.3 × 0.5 = 0.15, the sum is Infinity, and the probabilities are NaN and 0. After the change, the first room's fullness is 0, so the weights are 0 and 0.15, the sum is 0.15, and the second room is picked with probability 1. If every room is unconfigured, all weights are 0. The existing "all rooms empty: the first" branch then returns the first room, which is already the intended behaviour for empty regions.

The fix belongs in GetRoomFullness. It should return 0 whenever the total is not positive. A room that cannot be filled is treated like an empty one. I considered filtering NaN out of weightResults instead, but that would hide the cause in the caller. It would also leave the Infinity case to be handled separately. A guard at the division covers both cases in one place.

The second place is GenerateItem. GetCollectionRoomId returns -1 when GetEventIndex fails to pick a room, and the bad weights above make that more likely. The current code then calls GetCollectionItemId(-1), which asks GameConfiguration for the items of a room that does not exist. That probably returns an empty list and so -1 anyway, but it depends on how the configuration lookup treats unknown ids. If collectionRoomId is -1, I skip the direct lookup and go straight to the existing fallback over the opened rooms ordered by id. I do not skip the already-tried room inside the fallback. GetCollectionItemId rolls randomly, and a retry on the same room can succeed, so the current behaviour there stays.

The caller in GameState creates the generator with a cap of 5 and only calls GenerateItem after ShouldGenerateItem. Opened rooms always exist at that point, so the fallback loop still has rooms to walk. Tests should cover a region where one room has an empty reward list and another is partly filled: the second room must always be chosen. They should also cover a region where every room lacks items, which should return the first room id rather than -1 or an exception.

@@ -71,7 +71,10 @@
     // генерирует предмет для комнаты, вставку предмета в room_state нужно делать самостоятельно
 	public int GenerateItem(int regionId) {
 		int collectionRoomId = GetCollectionRoomId(regionId);
-		int collectionItemId = GetCollectionItemId(collectionRoomId);
+		int collectionItemId = -1;
+		// the weighted roll may fail to pick a room; never look up items of room -1
+		if (collectionRoomId != -1)
+			collectionItemId = GetCollectionItemId(collectionRoomId);
 		if (collectionItemId == -1) {
 			foreach (UserRoom room in _gameState.GetOpenedRoomsForRegion(regionId).OrderBy(x => x.id)) {
 				collectionItemId = GetCollectionItemId(room.id);
@@ -130,6 +133,10 @@
 		List<ItemConfiguration> roomItems = GameConfiguration.GetRoomItems(roomId);
 		int rewardsCount = GameConfiguration.GetRoomRewards(roomId).Count;
 		int total = roomItems.Count * rewardsCount;
+		// A room without collection items or without rewards has nothing to fill. Dividing by
+		// zero would give NaN or Infinity and spoil the weights of every other room.
+		if (total <= 0)
+			return 0;
 		int opened = 0;
 		foreach(ItemConfiguration item in roomItems) {
 			int count = _gameState.getItemCount(item.id);
